The monitor repository has four job queries that take the runtime settings: overdue milestones, cost overruns, duration overruns and overdue jobs. Each can only be reached through its own method name. A caller that holds the check to run as a value, for instance from configuration or while looping over several checks, has to write its own mapping, and every such mapping can drift or miss a case.

Let callers pick one of these four checks by value and get the same result as from the matching method. A missing or unknown choice must fail clearly. Existing repository implementations and callers must keep working unchanged.

IMonitorRepository offers four job queries with the same shape. RetrieveJobsWithOverdueMilestone, RetrieveJobsInCostOverrun, RetrieveJobsInDurationOverrun and RetrieveOverdueJobs each take a MonitorRuntimeSettings and return a JobOverrunSummaryCollection. The only thing that tells them apart is the method name, so the choice between them is always fixed in the calling code.

That is fine for a caller that always wants one particular check. It is awkward for a caller that receives the check as data or wants to run several checks in a loop. Such a caller needs a switch or a table of delegates of its own, and nothing ties that mapping to the interface. If two callers do this, there are two mappings to keep right, and a wrong pairing still compiles because all four signatures are identical.

I want one mapping that sits beside the interface. The natural form is an enum with one member per query, MonitoredJobCondition, and a single operation that takes the settings and an enum value and forwards to the matching method. I call that operation RetrieveJobsByCondition, because it returns the jobs that meet the chosen condition.

The obvious place for it would be a new member on the interface, but that has a cost. MonitorCommonRepository implements IMonitorRepository, so an additional abstract member would stop it from compiling until it was given a body. A default interface body would avoid that, but it needs a language version and runtime that I cannot assume here. The SuppressMessage attribute with its CA1702 rule name suggests an older code base, so I rule that out as well.

An extension method has neither problem. It is written once against the interface, every implementation gets it without a change, and it reads like a member at the call site. It also suits the tests: one of them registers an IMonitorRepository double and sets up RetrieveOverrunActivities by its name as a string. The interface keeps exactly the members it has, so that kind of setup is not affected, and a double that stubs one of the four job queries should also serve the new operation, since the call ends in that same interface method.

I also consider a flags enum that runs several checks in one call. It would have to either merge the collections, which loses the information about which check found a job, or return them keyed by check. It would also fix the order of the queries and run them all before the caller could act on any result. Escalation updates probably happen between checks, so that order is better left to the caller. A loop over single values gives the same convenience without those decisions.

The scope stays with the four job queries that accept runtime settings. RetrieveOverBudgetJobs also returns a JobOverrunSummaryCollection, but it takes no settings. Including it would mean accepting a settings argument and silently ignoring it, which would mislead the caller. The activity queries return a different collection type and so do not fit the same return type. Leaving both out keeps the contract simple: the settings that go in are the settings that the chosen query receives.

The zero value of the enum needs some care. If OverdueMilestone were zero, a field that nobody had set would quietly run the milestone query and look like a valid choice. I therefore reserve zero for None and document it as not valid for a query. The four real conditions get the explicit values 1 to 4, so a later reordering of the members cannot change their numbers.

A C# enum variable can hold any number of its underlying type, so None is not the only bad input. The switch has no separate case for None. Both None and undefined numbers reach the default branch, which throws ArgumentOutOfRangeException with the parameter name condition and the offending value. Returning null or an empty collection there would be worse, because a monitor that checks nothing would look the same as one that finds no problems. The exception type lives in System, which the interface already relies on for DateTime, so no further import is needed.

Two inputs show the difference. Suppose a caller has settings and wants the duration check. Today the only way is to write RetrieveJobsInDurationOverrun(settings) at that spot. With the new operation, RetrieveJobsByCondition(settings, MonitoredJobCondition.DurationOverrun) makes that very call and returns the same collection instance. For a stored number such as 7 cast to the enum, there is no equivalent today, because the caller's own mapping decides what happens. With the new operation, the call throws ArgumentOutOfRangeException whose ActualValue is the enum value 7, and no query runs.

The operation adds nothing of its own to the valid cases. It passes the settings reference on without inspecting it, so a null settings argument meets whatever the implementation does with null today. Exceptions from the repository also pass through untouched. That keeps the promise that choosing by value equals calling the method directly.

The documentation has to make the pairing easy to find from both sides. Each of the four methods gets a remark that names its enum member, and the interface gets a remark that points to the shared operation. On RetrieveJobsInDurationOverrun the remark goes above the SuppressMessage attribute, because an XML comment must come before the attributes of the member that it describes. The attribute itself stays as it is.

A test should use a repository double that returns a distinct collection from each of the four methods. For each of the values 1 to 4 it should check that the matching collection comes back, that the same settings object was passed, and that the other three methods were not called. That pins down the pairing, which is the one thing the compiler cannot check. Further cases should cover None and an undefined number such as 7, and expect ArgumentOutOfRangeException with condition as the parameter name and no call to the repository.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Encapsulated Repository Interface to encapsulate persistence mechanism
     /// </summary>
+    /// <remarks>
+    /// The job queries that take runtime settings can also be chosen by value, see
+    /// <see cref="MonitorRepositoryExtensions.RetrieveJobsByCondition"/>.
+    /// </remarks>
     public interface IMonitorRepository
     {        
         /// <summary>
@@ -63,6 +67,9 @@
         /// <returns>
         /// collection of job overrun summary.
         /// </returns>
+        /// <remarks>
+        /// Corresponds to <see cref="MonitoredJobCondition.OverdueMilestone"/>.
+        /// </remarks>
         JobOverrunSummaryCollection RetrieveJobsWithOverdueMilestone(MonitorRuntimeSettings monitorRuntimeSettings);
                 
         /// <summary>
@@ -72,6 +79,9 @@
         /// <returns>
         /// 	collection of job overrun summary.
         /// </returns>
+        /// <remarks>
+        /// Corresponds to <see cref="MonitoredJobCondition.CostOverrun"/>.
+        /// </remarks>
         JobOverrunSummaryCollection RetrieveJobsInCostOverrun(MonitorRuntimeSettings monitorRuntimeSettings);
 
         /// <summary>
@@ -81,6 +91,9 @@
         /// <returns>
         /// 	collection of job overrun summary.
         /// </returns>
+        /// <remarks>
+        /// Corresponds to <see cref="MonitoredJobCondition.DurationOverrun"/>.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "InDuration", Justification = "Porting as is")]
         JobOverrunSummaryCollection RetrieveJobsInDurationOverrun(MonitorRuntimeSettings monitorRuntimeSettings);
 
@@ -118,6 +131,9 @@
         /// <returns>
         /// collection of job overrun summary.
         /// </returns>
+        /// <remarks>
+        /// Corresponds to <see cref="MonitoredJobCondition.Overdue"/>.
+        /// </remarks>
         JobOverrunSummaryCollection RetrieveOverdueJobs(MonitorRuntimeSettings monitorRuntimeSettings);
 
         /// <summary>
@@ -136,4 +152,71 @@
         /// <param name="documentTypeSummary">The document type summary.</param>
         void UpdateDocumentTypeEscalationInfo(MonitorRuntimeSettings monitorRuntimeSettings, JobDocumentTypeOverdueSummary documentTypeSummary);
     }
+
+    /// <summary>
+    /// Identifies a job condition that can be queried with runtime settings.
+    /// </summary>
+    public enum MonitoredJobCondition
+    {
+        /// <summary>
+        /// No condition has been chosen. Not valid for a query.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Jobs that have exceeded their milestone due date.
+        /// </summary>
+        OverdueMilestone = 1,
+
+        /// <summary>
+        /// Jobs that have exceeded their cost threshold.
+        /// </summary>
+        CostOverrun = 2,
+
+        /// <summary>
+        /// Jobs that have exceeded their duration threshold.
+        /// </summary>
+        DurationOverrun = 3,
+
+        /// <summary>
+        /// Overdue jobs.
+        /// </summary>
+        Overdue = 4
+    }
+
+    /// <summary>
+    /// Operations built on the members of <see cref="IMonitorRepository"/>.
+    /// </summary>
+    public static class MonitorRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets all jobs that meet the given condition.
+        /// </summary>
+        /// <param name="monitorRepository">The repository to query.</param>
+        /// <param name="monitorRuntimeSettings">The monitor runtime settings.</param>
+        /// <param name="condition">The condition to query for.</param>
+        /// <returns>
+        /// collection of job overrun summary.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The condition is None or not defined.</exception>
+        public static JobOverrunSummaryCollection RetrieveJobsByCondition(
+            this IMonitorRepository monitorRepository,
+            MonitorRuntimeSettings monitorRuntimeSettings,
+            MonitoredJobCondition condition)
+        {
+            switch (condition)
+            {
+                case MonitoredJobCondition.OverdueMilestone:
+                    return monitorRepository.RetrieveJobsWithOverdueMilestone(monitorRuntimeSettings);
+                case MonitoredJobCondition.CostOverrun:
+                    return monitorRepository.RetrieveJobsInCostOverrun(monitorRuntimeSettings);
+                case MonitoredJobCondition.DurationOverrun:
+                    return monitorRepository.RetrieveJobsInDurationOverrun(monitorRuntimeSettings);
+                case MonitoredJobCondition.Overdue:
+                    return monitorRepository.RetrieveOverdueJobs(monitorRuntimeSettings);
+                default:
+                    throw new ArgumentOutOfRangeException("condition", condition, "The job condition cannot be queried.");
+            }
+        }
+    }
 }
